Level 9's Start assigns the words for its 41 hidden objects through 41 near-identical statements. Each one repeats the same list access, component lookup and field assignment, and only the index and the word differ. This makes the word list hard to read and review. Adding or reordering an object means copying a long statement and keeping its hand-typed index right, and a slip there is easy to miss. The words should read as one ordered list matching hiddenObjectsInThisGame. Behaviour must stay exactly the same: the same word on the same object, assigned before base.Start runs, with the same failures for a short list or a missing component.

Today Start writes level and levelTA, then runs 41 statements of the form gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.something, with n running from 0 to 40 in order, and finally calls base.Start. The only information in each statement is the pair of index and word. The index always equals the statement's position in the block. So the block holds one real piece of data, the ordered list of words, wrapped in 41 copies of the same access chain.

That duplication has a cost. The hand-typed index must stay in step with the position, and nothing in the code checks it. If someone inserts an object at index 12 and forgets to renumber the following 29 statements, two statements write index 12. One object keeps its old word, and the compiler says nothing. The comments around the block also have to explain the indexing rule, because the statements do not make it obvious.

I want the words held as a single local array in list order, followed by one loop that assigns words[i] to element i of hiddenObjectsInThisGame. In that form the index comes from the position and cannot drift. I declare the array with var and new[] so its element type is inferred from the LanguageManager members. They are probably all strings, but inference means I do not have to name the type of translatedWord. If one of them turned out to have a different type, the compiler would reject the array rather than change anything silently.

One alternative is a small helper taking an index and a word, called 41 times. That still repeats the index by hand at every call. It only shortens each line, so the drift problem stays. A class-level field or static table is also possible. But the words belong to this level's setup alone, so a local array inside Start keeps them next to the one place that uses them. I lay the array out five words per line, with a trailing comment giving the first index on each line. A reviewer can still find which object gets which word without counting.

The order of effects has to stay the same. The loop visits indices 0 through 40 in ascending order, as the statements did, and it finishes before base.Start. So the base setup still sees all 41 words. The level and levelTA assignments and the base.Start call stay untouched. The failure cases also carry over unchanged, because the loop uses the same indexer and the same GetComponent call. If the list holds only 30 elements, the old code assigns indices 0 to 29 and then throws at index 30. The loop does the same, since words.Length is 41 and it reaches index 30 in the same sequence. An element without a HiddenObject component still yields null from GetComponent and throws on the assignment. Elements beyond index 40 are still never touched.

Two examples. For index 22, the old code assigns LanguageManager.number9 through the statement written with [22]. In the new array number9 is third on the line marked 20, which puts it at position 22, so words[22] is number9 and the same object receives it. For index 40, the old last statement assigns horseshoe. In the array, horseshoe is alone on the line marked 40. It is the 41st element, so words.Length is 41 and the final iteration, with i equal to 40, assigns it.

The comments need rework. The one saying each statement pairs a fixed index with a word no longer describes the code. It should now say that position in the array maps to position in the list, and keep the warning about swapped entries and missing HiddenObject components. The comment that explains index 40 as the highest used should instead tie the 41-element minimum to the array's length. The class summary and the comment before base.Start stay accurate as they are.

A test should pin down the mapping. Build a controller list of 41 objects, each with a HiddenObject, run Start, and check that translatedWord matches the expected LanguageManager word at several positions, including 0, 22 and 40. A second case with a shorter list should expect the same out-of-range exception as before. A third with an element missing its component should expect the same null failure.

@@ -16,55 +16,30 @@
         level = Enums.WorldLevels.LEVEL_4_TA;
         levelTA = Enums.WorldLevels.LEVEL_5;
 
-        // Each statement pairs a fixed index with one LanguageManager word, so the order of
-        // hiddenObjectsInThisGame must match the objects as arranged in the controller's list.
-        // Swapping two entries there would show the wrong word for both objects. Every element
-        // needs a HiddenObject component, because GetComponent returns null when none is attached
-        // and the assignment would then throw.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.brownVase;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.ladder;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.hookah;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.HatStand;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hairbrush;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.FlipFlops;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.FloorBrush;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.stool;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.MortarAndPestle;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.aquarium;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bathrobe;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.HandMirror;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.cactus;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.perfume;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.crystal;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.teapot;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.amphora;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.champagne;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tray;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.number9;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.pitcher;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.faucet;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.HeadSculpture;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.wallLamp;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.fabergeEgg;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenBucket;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.WickerBasket;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.waterBottle;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemon;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.cigar;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.PinkTowel;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.grapes;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.tinBucket;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.candlestick;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        // Index 40 is the highest one used, so the list must hold at least 41 elements; a shorter
-        // list throws an index-out-of-range exception at the first missing index. Any elements
-        // past 40 are not touched here and keep whatever word they already had.
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
+        // The word at position i of this array goes to element i of hiddenObjectsInThisGame, so
+        // the order here must match the objects as arranged in the controller's list; the comment
+        // on each line gives the index of its first word. Swapping two entries here or two objects
+        // there would show the wrong word for both. Every element needs a HiddenObject component,
+        // because GetComponent returns null when none is attached and the assignment would then
+        // throw.
+        var words = new[] {
+            LanguageManager.brownVase, LanguageManager.ladder, LanguageManager.hookah, LanguageManager.HatStand, LanguageManager.Hairbrush, // 0
+            LanguageManager.FlipFlops, LanguageManager.FloorBrush, LanguageManager.stool, LanguageManager.glasses, LanguageManager.MortarAndPestle, // 5
+            LanguageManager.aquarium, LanguageManager.Bathrobe, LanguageManager.HandMirror, LanguageManager.cactus, LanguageManager.perfume, // 10
+            LanguageManager.crystal, LanguageManager.teapot, LanguageManager.amphora, LanguageManager.champagne, LanguageManager.book, // 15
+            LanguageManager.Tray, LanguageManager.pillow, LanguageManager.number9, LanguageManager.pitcher, LanguageManager.faucet, // 20
+            LanguageManager.HeadSculpture, LanguageManager.wallLamp, LanguageManager.fabergeEgg, LanguageManager.WoodenBucket, LanguageManager.radio, // 25
+            LanguageManager.WickerBasket, LanguageManager.waterBottle, LanguageManager.lemon, LanguageManager.cigar, LanguageManager.PinkTowel, // 30
+            LanguageManager.seashell, LanguageManager.grapes, LanguageManager.tinBucket, LanguageManager.candlestick, LanguageManager.bell, // 35
+            LanguageManager.horseshoe // 40
+        };
+
+        // The array holds 41 words, so the list must hold at least 41 elements; a shorter list
+        // throws an index-out-of-range exception at the first missing index. Any elements past
+        // 40 are not touched here and keep whatever word they already had.
+        for (int i = 0; i < words.Length; i++) {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
 
         // Called last so the base class sees the level fields and all 41 words already assigned;
         // moving it earlier would let the base setup run against values not yet set.
